Every wireless operation repeats its own lock, connect, try and finally sequence, and the copies have drifted apart. The MAC and version read and the wireless-type query both open the connection outside the protected block. When connecting fails or throws there, no Disconnect follows, although every other operation does disconnect. Any new operation would have to copy the pattern and get it right again.

I want one shared way to run a wireless session, so that a Disconnect always follows a connect attempt. Results, exception types and messages must stay as they are today.

Each public operation in this helper class builds the same frame by hand. It takes the shared static lock, calls Connect, runs one command, and disconnects in a finally block. Enable, disable, cycle, set and get of the configuration all put Connect inside the try, so Disconnect runs even when Connect throws. Two operations differ.

ReadWirelessModuleMacAddressAndVersionInfo calls Connect before its try begins, and its own summary says so: a failed connection skips Disconnect. GetWirelessTypeAsync calls rp1210.Connect outside its try as well. Its IsConnected check is inside the try, so a Connect call that returns a bad status still disconnects. A Connect call that throws does not.

The cause is the copying, not any one method. The frame is written eight times, so each copy can drift. These two already have.

The fix is one private session runner that holds the lock, runs the operation in a try and calls Disconnect in finally. The operation's own connect step goes inside that try. Not every operation connects the same way. Most use the private Connect helper, which passes the status through IsConnectReturnCodeValid. GetWirelessTypeAsync checks IsConnected and builds its own FailedToConnectToDevice message with the status code. ResetWirelessSettingsToFactoryDefaults wraps even the connect failure in FailedToResetWirelessSettings. So the base runner, RunWirelessSession, takes the whole operation, connect included. A thin RunConnectedSession puts the standard Connect call in front of the operation for the common case. Each comes in two forms: one takes a Func<T> and returns its value, and one takes an Action. The Action form of RunWirelessSession forwards to the generic one through a lambda that returns true. That lambda cannot convert to Action, so the overloads never compete.

I considered keeping the lock in each public method and only moving Connect into the try for the two outliers. That fixes today's bug but leaves eight copies to drift again. I also considered a runner that takes the connect step as a separate delegate and returns the status. The reset path then needs its catch around both steps, and the type query needs the connect status inside its error message. A single operation delegate handles both with less plumbing.

The async wrappers stay as they are: each public method still awaits Task.Run. The pooled work item is now a single call into the runner. The async and await stay in place, so exceptions still reach callers through the awaited task, as before. The test that expects a NullReferenceException from SetConfigurationAsync with an empty WirelessSettings still gets one. That exception comes from WirelessSettingsToSendCommand inside the session. The catch in SetConfigurationImpl never sees it, and the runner has no catch of its own, only the finally.

In the MAC read, the lambda cannot assign the method's out parameters. So the session returns the 256-byte reply buffer, and parsing runs after the session, outside the lock. That is safe because the buffer is created fresh inside the lambda for this call and nothing else refers to it. The old code also parsed after Disconnect. The only difference is that the lock is already released. Parsing exceptions are unchanged. A size that does not fit in the 254 bytes after the header still makes the MemoryStream constructor throw, now outside the lock. The comment about parsing after Disconnect needs rewording to say this.

In GetWirelessTypeAsync I move the detection check inside the session body. It now throws from within the try instead of after it. The caller sees the same thing, because the finally closes the connection before the exception leaves the runner. The note that the connection is already closed when a detection failure is thrown stays true, so I reword it to explain why. One small difference remains: GetErrorText for the detection failure now runs before Disconnect instead of after. It only turns a status code into text and probably does not depend on the open connection. I note that here rather than hide it. The local res, which started at NotPresent and was overwritten on every path that did not throw, goes away. The lambda returns the cast byte directly.

ResetWirelessSettingsToFactoryDefaults keeps its try and catch inside the session body, so the catch still runs before the finally disconnects, as it does now. I replace its inline rp1210.Connect plus IsConnectReturnCodeValid with the private Connect helper, which does exactly those two calls. That changes the Connect helper's summary. It currently says Connect is used by every operation except GetWirelessTypeAsync and ResetWirelessSettingsToFactoryDefaults. After the change only GetWirelessTypeAsync bypasses it, so the summary has to say that.

Two examples. First, take the MAC read when IsConnectReturnCodeValid rejects the connect status, which it probably does by throwing. Today that exception leaves the lock without any Disconnect. Under the runner, the same exception propagates after Disconnect has run. Second, take the wireless-type query when the module-type SendCommand returns a non-zero status, say 5. Today the code disconnects and then throws ApplicationException with FailedToDetectWireless formatted with 5 and its error text. Under the runner it builds the same message, and the finally disconnects before the caller sees the same exception. The successful path of that query still returns the byte cast to WiFiDeviceType, for example WiFiBluetooth.

One edge case is a Disconnect that throws. In a finally, that exception replaces whatever was in flight. Enable, disable and the rest already behave this way. The MAC read and the type query take it on only for the connect-failure case, since they never disconnected there before. That is the behaviour the task asks for.

Nothing else changes. The lock object stays a single static shared across every RP1210Impl instance, and its summary should say that the runner takes it. The packing and unpacking of the 350-byte record, the SendCommand identifiers, the ioctl parameters and every Resources message stay the same. The file header gains a sentence describing the shared session, and the MAC read's summary loses its remark about skipping Disconnect.

A test should use a fake adapter whose Connect throws. It should check that ReadWirelessModuleMacAddressAndVersionInfo and GetWirelessTypeAsync each call Disconnect exactly once and still surface the connect exception. A second fake should return a non-zero module-type status. It should check that the ApplicationException from GetWirelessTypeAsync carries the same message text and that Disconnect was called before the await completes. The existing expectations stay as regression checks: ApplicationException from the failing type query, NullReferenceException from SetConfigurationAsync with default settings, and WiFiBluetooth from a healthy adapter.

@@ -7,6 +7,9 @@
  * length. The async methods run the synchronous sequence on the thread pool through Task.Run,
  * while ReadWirelessModuleMacAddressAndVersionInfo runs on the caller's thread. The command
  * helpers rethrow failures as ApplicationException, with the original exception inside.
+ * Every operation runs through one shared session runner: it takes the lock, runs the
+ * operation's connect step inside its try and disconnects in finally, so a Disconnect always
+ * follows a connect attempt, whether or not the connect succeeds.
  */
 using Pelroria.RP1210.Communication;
 using System.Net;
@@ -51,42 +54,14 @@
     /// </summary>
     public static async Task EnablePairBluetoothAsync(RP1210Impl rp1210)
     {
-        await Task.Run(() =>
-        {
-            lock (_wirelessDeviceAccess)
-            {
-                try
-                {
-                    Connect(rp1210, WEB_CONFIG_DEVICEID, WEB_CONFIG_PROTOCOL_STR);
-
-                    PairBluetoothControl(rp1210, BluetoothPairingState.Enable);
-                }
-                finally
-                {
-                    Disconnect(rp1210);
-                }
-            }
-        });
+        await Task.Run(() => RunConnectedSession(rp1210,
+            () => PairBluetoothControl(rp1210, BluetoothPairingState.Enable)));
     }
 
     public static async Task DisablePairBluetoothAsync(RP1210Impl rp1210)
     {
-        await Task.Run(() =>
-        {
-            lock (_wirelessDeviceAccess)
-            {
-                try
-                {
-                    Connect(rp1210, WEB_CONFIG_DEVICEID, WEB_CONFIG_PROTOCOL_STR);
-
-                    PairBluetoothControl(rp1210, BluetoothPairingState.Disable);
-                }
-                finally
-                {
-                    Disconnect(rp1210);
-                }
-            }
-        });
+        await Task.Run(() => RunConnectedSession(rp1210,
+            () => PairBluetoothControl(rp1210, BluetoothPairingState.Disable)));
     }
 
     /// <summary>
@@ -94,73 +69,51 @@
     /// </summary>
     public static async Task CycleDeviceAsync(RP1210Impl rp1210)
     {
-        await Task.Run(() =>
-        {
-            lock (_wirelessDeviceAccess)
-            {
-                try
-                {
-                    Connect(rp1210, WEB_CONFIG_DEVICEID, WEB_CONFIG_PROTOCOL_STR);
-
-                    CycleDevice(rp1210);
-                }
-                finally
-                {
-                    Disconnect(rp1210);
-                }
-            }
-        });
-    }
-
-    /// <summary>
-    /// Blocks the calling thread while the lock is held. Connect sits outside the try, so a failed
-    /// connection skips Disconnect.
+        await Task.Run(() => RunConnectedSession(rp1210, () => CycleDevice(rp1210)));
+    }
+
+    /// <summary>
+    /// Blocks the calling thread while the session holds the lock. Connect runs inside the
+    /// session, so a failed connection is still followed by Disconnect, as in the other operations.
     /// </summary>
     public static void ReadWirelessModuleMacAddressAndVersionInfo(RP1210Impl rp1210, out string deviceName,
         out string wifiMacAddress, out string wifiDriverVersion,
         out string wirelessFirmwareVersion, out string bluetoothMacAddress, out string bluetoothDriverVersion)
     {
-        lock (_wirelessDeviceAccess)
-        {
-            Connect(rp1210, WEB_CONFIG_DEVICEID, WEB_CONFIG_PROTOCOL_STR);
-
+        var commandRequest = RunConnectedSession(rp1210, () =>
+        {
             // SendCommand fills this 256-byte buffer through the ref argument. Bytes 0–1 hold the
             // payload length, and the payload starts at offset 2.
-            var commandRequest = new byte[256];
-            try
-            {
-                var apiErrorCode =
-                    rp1210.SendCommand(GET_WIFI_MAC_AND_VERSION, ref commandRequest, Convert.ToInt16(commandRequest.Length));
-                rp1210.IsSendCommandReturnCodeValid(GET_WIFI_MAC_AND_VERSION, apiErrorCode);
-            }
-            finally
-            {
-                Disconnect(rp1210);
-            }
-
-            // Parsing happens after Disconnect because the reply is already in the buffer. The
-            // stated size must fit in the 254 bytes after the header, or the MemoryStream
-            // constructor throws. The payload is read as consecutive fields: a 33-byte name, a
-            // 128-byte firmware version, a 6-byte Wi-Fi MAC, a 33-byte Wi-Fi driver version, a
-            // 6-byte Bluetooth MAC and a 33-byte Bluetooth driver version, 239 bytes in all. Each
-            // text field ends at its first zero byte but always consumes its full width.
-            var size = BitConverter.ToInt16(commandRequest, 0);
-            using (var stream = new MemoryStream(commandRequest, 2, size))
-            {
-                stream.Seek(0, SeekOrigin.Begin);
-                using (var br = new BinaryReader(stream))
-                {
-                    deviceName = br.BaseStream.ReadString(33);
-                    wirelessFirmwareVersion = br.BaseStream.ReadString(128);
-
-                    // BitConverter turns bytes 00 1A 2B 3C 4D 5E into "00-1A-2B-3C-4D-5E", and
-                    // Replace then gives "00:1A:2B:3C:4D:5E".
-                    wifiMacAddress = BitConverter.ToString(br.ReadBytes(6)).Replace('-', ':');
-                    wifiDriverVersion = br.BaseStream.ReadString(33);
-
-                    bluetoothMacAddress = BitConverter.ToString(br.ReadBytes(6)).Replace('-', ':');
-                    bluetoothDriverVersion = br.BaseStream.ReadString(33);
-                }
+            var reply = new byte[256];
+            var apiErrorCode =
+                rp1210.SendCommand(GET_WIFI_MAC_AND_VERSION, ref reply, Convert.ToInt16(reply.Length));
+            rp1210.IsSendCommandReturnCodeValid(GET_WIFI_MAC_AND_VERSION, apiErrorCode);
+            return reply;
+        });
+
+        // Parsing happens after the session has disconnected and released the lock, because the
+        // reply is already in this call's own buffer. The
+        // stated size must fit in the 254 bytes after the header, or the MemoryStream
+        // constructor throws. The payload is read as consecutive fields: a 33-byte name, a
+        // 128-byte firmware version, a 6-byte Wi-Fi MAC, a 33-byte Wi-Fi driver version, a
+        // 6-byte Bluetooth MAC and a 33-byte Bluetooth driver version, 239 bytes in all. Each
+        // text field ends at its first zero byte but always consumes its full width.
+        var size = BitConverter.ToInt16(commandRequest, 0);
+        using (var stream = new MemoryStream(commandRequest, 2, size))
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            using (var br = new BinaryReader(stream))
+            {
+                deviceName = br.BaseStream.ReadString(33);
+                wirelessFirmwareVersion = br.BaseStream.ReadString(128);
+
+                // BitConverter turns bytes 00 1A 2B 3C 4D 5E into "00-1A-2B-3C-4D-5E", and
+                // Replace then gives "00:1A:2B:3C:4D:5E".
+                wifiMacAddress = BitConverter.ToString(br.ReadBytes(6)).Replace('-', ':');
+                wifiDriverVersion = br.BaseStream.ReadString(33);
+
+                bluetoothMacAddress = BitConverter.ToString(br.ReadBytes(6)).Replace('-', ':');
+                bluetoothDriverVersion = br.BaseStream.ReadString(33);
             }
         }
     }
@@ -171,26 +124,14 @@
     /// </summary>
     public static async Task SetConfigurationAsync(RP1210Impl rp1210, WirelessSettings settings)
     {
-        await Task.Run(() =>
-        {
-            lock (_wirelessDeviceAccess)
-            {
-                try
-                {
-                    Connect(rp1210, WEB_CONFIG_DEVICEID, WEB_CONFIG_PROTOCOL_STR);
-
-                    using (var commandRequest = new MemoryStream())
-                    {
-                        WirelessSettingsToSendCommand(settings, commandRequest);
-                        SetConfigurationImpl(rp1210, commandRequest.ToArray());
-                    }
-                }
-                finally
-                {
-                    Disconnect(rp1210);
-                }
-            }
-        });
+        await Task.Run(() => RunConnectedSession(rp1210, () =>
+        {
+            using (var commandRequest = new MemoryStream())
+            {
+                WirelessSettingsToSendCommand(settings, commandRequest);
+                SetConfigurationImpl(rp1210, commandRequest.ToArray());
+            }
+        }));
     }
 
     /// <summary>
@@ -199,22 +140,8 @@
     /// </summary>
     public static async Task<WirelessSettings> GetConfigurationAsync(RP1210Impl rp1210)
     {
-        return await Task.Run(() =>
-        {
-            lock (_wirelessDeviceAccess)
-            {
-                try
-                {
-                    Connect(rp1210, WEB_CONFIG_DEVICEID, WEB_CONFIG_PROTOCOL_STR);
-
-                    return WirelessSettingsFromSendCommand(GetConfigurationImpl(rp1210));
-                }
-                finally
-                {
-                    Disconnect(rp1210);
-                }
-            }
-        });
+        return await Task.Run(() => RunConnectedSession(rp1210,
+            () => WirelessSettingsFromSendCommand(GetConfigurationImpl(rp1210))));
     }
 
     /// <summary>
@@ -224,37 +151,25 @@
     /// </summary>
     public static async Task<WiFiDeviceType> GetWirelessTypeAsync(RP1210Impl rp1210)
     {
-        var res = WiFiDeviceType.NotPresent;
-        await Task.Run(() =>
-        {
-            lock (_wirelessDeviceAccess)
-            {
-                var deviceStatus = rp1210.Connect(WEB_CONFIG_DEVICEID, WEB_CONFIG_PROTOCOL_STR);
-
-                var btype = new byte[1];
-
-                try
-                {
-                    if (!rp1210.IsConnected)
-                        throw new ApplicationException(string.Format(Resources.FailedToConnectToDevice,
-                            deviceStatus, rp1210.GetErrorText(deviceStatus)));
-                    deviceStatus = rp1210.SendCommand(RP1210SendCommands.GetWlanModuleType, ref btype, Convert.ToInt16(btype.Length));
-                }
-                finally
-                {
-                    rp1210.Disconnect();
-                }
-
-                // The SendCommand status is checked only after Disconnect, so the connection is
-                // already closed when a detection failure is thrown.
-                if (deviceStatus != 0)
-                    throw new ApplicationException(string.Format(Resources.FailedToDetectWireless,
-                        deviceStatus, rp1210.GetErrorText(deviceStatus)));
-
-                res = (WiFiDeviceType) btype[0];
-            }
-        });
-        return res;
+        return await Task.Run(() => RunWirelessSession(rp1210, () =>
+        {
+            var deviceStatus = rp1210.Connect(WEB_CONFIG_DEVICEID, WEB_CONFIG_PROTOCOL_STR);
+
+            var btype = new byte[1];
+
+            if (!rp1210.IsConnected)
+                throw new ApplicationException(string.Format(Resources.FailedToConnectToDevice,
+                    deviceStatus, rp1210.GetErrorText(deviceStatus)));
+            deviceStatus = rp1210.SendCommand(RP1210SendCommands.GetWlanModuleType, ref btype, Convert.ToInt16(btype.Length));
+
+            // The session's finally block disconnects before this exception leaves the session, so
+            // the connection is already closed when the caller sees a detection failure.
+            if (deviceStatus != 0)
+                throw new ApplicationException(string.Format(Resources.FailedToDetectWireless,
+                    deviceStatus, rp1210.GetErrorText(deviceStatus)));
+
+            return (WiFiDeviceType) btype[0];
+        }));
     }
 
     /// <summary>
@@ -265,40 +180,84 @@
     /// </summary>
     public static async Task ResetWirelessSettingsToFactoryDefaults(RP1210Impl rp1210)
     {
-        await Task.Run(() =>
-        {
-            lock (_wirelessDeviceAccess)
-            {
-                try
-                {
-                    var nApiCode = rp1210.Connect(WEB_CONFIG_DEVICEID, WEB_CONFIG_PROTOCOL_STR);
-                    rp1210.IsConnectReturnCodeValid(nApiCode);
-
-                    var commandRequest = Array.Empty<byte>();
-                    var result = rp1210.SendCommand(RESET_WIFI_CONFIG, ref commandRequest,
-                        (short) commandRequest.Length);
-                    rp1210.IsSendCommandReturnCodeValid(RESET_WIFI_CONFIG, result);
-                    CycleDevice(rp1210);
-                }
-                catch (Exception e)
-                {
-                    throw new ApplicationException(Resources.FailedToResetWirelessSettings, e);
-                }
-                finally
-                {
-                    rp1210.Disconnect();
-                }
-            }
+        await Task.Run(() => RunWirelessSession(rp1210, () =>
+        {
+            try
+            {
+                Connect(rp1210, WEB_CONFIG_DEVICEID, WEB_CONFIG_PROTOCOL_STR);
+
+                var commandRequest = Array.Empty<byte>();
+                var result = rp1210.SendCommand(RESET_WIFI_CONFIG, ref commandRequest,
+                    (short) commandRequest.Length);
+                rp1210.IsSendCommandReturnCodeValid(RESET_WIFI_CONFIG, result);
+                CycleDevice(rp1210);
+            }
+            catch (Exception e)
+            {
+                throw new ApplicationException(Resources.FailedToResetWirelessSettings, e);
+            }
+        }));
+    }
+
+    #region Helper Implementation
+
+    /// <summary>
+    /// A single lock taken by RunWirelessSession for every public operation, whichever RP1210Impl
+    /// instance is passed, so only one wireless connection sequence runs at a time in the process.
+    /// </summary>
+    private static object _wirelessDeviceAccess = new();
+
+    /// <summary>
+    /// Runs one wireless session under the shared lock. The operation performs its own connect
+    /// step, so that step sits inside the try, and Disconnect runs in the finally block whether the
+    /// connect, the command or anything else in the operation fails. The operation's result is
+    /// returned only after the connection is closed.
+    /// </summary>
+    private static T RunWirelessSession<T>(IRP1210 rp1210, Func<T> operation)
+    {
+        lock (_wirelessDeviceAccess)
+        {
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                Disconnect(rp1210);
+            }
+        }
+    }
+
+    private static void RunWirelessSession(IRP1210 rp1210, Action operation)
+    {
+        RunWirelessSession(rp1210, () =>
+        {
+            operation();
+            return true;
         });
     }
 
-    #region Helper Implementation
-
-    /// <summary>
-    /// A single lock shared by every public operation, whichever RP1210Impl instance is passed, so
-    /// only one wireless connection sequence runs at a time in the process.
-    /// </summary>
-    private static object _wirelessDeviceAccess = new();
+    /// <summary>
+    /// Opens the WIRELESS_CONFIG connection through Connect as the first step of the session, then
+    /// runs the operation over that connection.
+    /// </summary>
+    private static T RunConnectedSession<T>(RP1210Impl rp1210, Func<T> operation)
+    {
+        return RunWirelessSession(rp1210, () =>
+        {
+            Connect(rp1210, WEB_CONFIG_DEVICEID, WEB_CONFIG_PROTOCOL_STR);
+            return operation();
+        });
+    }
+
+    private static void RunConnectedSession(RP1210Impl rp1210, Action operation)
+    {
+        RunWirelessSession(rp1210, () =>
+        {
+            Connect(rp1210, WEB_CONFIG_DEVICEID, WEB_CONFIG_PROTOCOL_STR);
+            operation();
+        });
+    }
 
     /// <summary>
     /// Reverses WirelessSettingsToSendCommand over the same 350-byte layout. The BinaryReader and
@@ -463,9 +422,10 @@
     }
 
     /// <summary>
-    /// Used by every operation except GetWirelessTypeAsync and
-    /// ResetWirelessSettingsToFactoryDefaults. Any connect status is passed through
-    /// IsConnectReturnCodeValid.
+    /// Used by every operation except GetWirelessTypeAsync, which keeps its IsConnected check.
+    /// RunConnectedSession calls it as the first step of a session, and
+    /// ResetWirelessSettingsToFactoryDefaults calls it inside its own wrapping try. Any connect
+    /// status is passed through IsConnectReturnCodeValid.
     /// </summary>
     private static void Connect(RP1210Impl rp1210, short deviceId, string protocol)
     {
